Card balances, accumulated totals, discounts, coupon and redemption amounts, and points are held as binary floating point and stored exactly as computed. A little arithmetic on them therefore leaves a tiny residue: a balance of 100.30 less 100 reads back slightly under 0.30, so comparing it with a 0.30 redemption gives the wrong answer.

Amounts and points read from the card models should be free of that residue, whichever model holds them. Property names and types must stay as they are, and ordinary values must read back unchanged. It is acceptable that digits beyond the sixth decimal are no longer kept.

The amounts in these card classes are plain auto-properties of type double. Saldo, Tarjeta_Disponible, Acumulado_24H, Canje_Monto and the rest hand back the exact bit pattern they receive. That is harmless for a value that is only read from a response and shown, but these are quantities that get added, subtracted and compared, and double cannot represent most decimal fractions exactly.

The cause is easy to show with a balance. If Tarjeta_Disponible holds 100.3 and 100 is taken from it, the result is 0.29999999999999716, and today the property stores and returns that number. A check that the card still covers a redemption of 0.3 then says no, although the customer has exactly that much. The error also goes the other way: adding 0.1 and 0.2 into Acumulado_24H gives 0.30000000000000004, which counts as more than a limit of 0.3.

Points have the same trouble in a sharper form. The comment on Canje_Articulos says that the items carry decimal Puntos and Monto while the Puntos_* members of the card are double. Adding decimals gives a clean total, so a total of 0.3 converted to double and set against a Puntos_Canjear that was computed as 0.1 plus 0.2 does not match. Whether a given screen compares them directly still has to be checked, but the model should not make such a comparison unreliable.

The obvious cure is to turn all of these members into decimal. I rule that out because the types are part of what the rest of the program relies on. The code that reads a card query casts the response to double before assigning Cupon_Monto, Canje_Monto and Puntos_Canjear, and the gift card recharge does the same with Saldo. C# has no implicit conversion from double to decimal, so each of those assignments would stop compiling. Keeping double on the outside and cleaning the value as it is stored leaves those statements alone.

I also consider passing each value through decimal and back, since that conversion keeps about 15 significant digits. It handles 0.30000000000000004, but not the subtraction case: 0.29999999999999716 becomes 0.299999999999997, still below 0.3. Subtracting nearly equal numbers moves the residue up into the significant digits, so the cut has to be made at a fixed decimal place. Math.Round with a number of decimals does that directly.

The number of decimals is a judgement. Two would suit cents, but points and thresholds may carry finer fractions, and I do not want the model to decide that they may not. Six is well beyond cents and still far coarser than the residue that arithmetic leaves on amounts of an ordinary card size. The price is that a value such as 0.12345678 now comes back as 0.123457, which is a visible difference and the reason the limit is stated up front.

With the rounding in the setters, the first example stores 0.3 and the redemption check passes, and the accumulated total stores 0.3 and no longer exceeds the limit. An ordinary value such as 150.25 is stored as 150.25, the same double as before, so assignments straight from a response behave as they do now. Compound assignments go through the setter as well, so a running total is cleaned at every step instead of collecting error. Rounding in the getters would leave the dirty value inside and repeat the work on every read, so the setter is the better spot.

The rule has to cover every amount, or two models would disagree about the same card. Tarjeta_Disponible and Monto_Minimo_Canje_FP_Monedero exist both on the full card and on the member's card, and copying one to the other must give equal values. For that reason the rounding lives in one internal helper that all the setters share. I leave Tarjeta_Porcentaje as it is: it is a rate, not an amount, and a repeating fraction there may be intended.

Unusual inputs need no extra branches. Math.Round returns NaN and the infinities unchanged, so no setter starts throwing on a value it accepts today. Negative amounts are rounded in the same way as positive ones, and unset members still read 0. For amounts in the thousands of millions and beyond, scaling by a million runs out of exact integers and the last bit might move, but that is far above anything a loyalty card plausibly holds.

A test should pin down the 100.3 less 100 case on both classes that have Tarjeta_Disponible, and the 0.1 plus 0.2 case on Acumulado_24H and Puntos_Canjear, each compared for exact equality with 0.3. It should also check that 150.25 reads back identically from every amount, that NaN is stored without an exception, and that a Tarjeta_Porcentaje with eight decimals keeps all of them. Together those cases fix the precision and the boundary of what is rounded.

@@ -20,7 +20,8 @@
         public int Tipo_Tarjeta { get; set; }
         public String Tarjeta_Id { get; set; }
         public string Nombre { get; set; }
-        public double Saldo { get; set; }
+        private double _Saldo;
+        public double Saldo { get { return _Saldo; } set { _Saldo = ImporteTarjeta.Redondear(value); } }
         public string Msg_Error { get; set; }
     }
 
@@ -28,7 +29,8 @@
     {
         public string Articulo_Id { get; set; }
         public double Tarjeta_Porcentaje { get; set; }
-        public double Tarjeta_Descuento { get; set; }
+        private double _Tarjeta_Descuento;
+        public double Tarjeta_Descuento { get { return _Tarjeta_Descuento; } set { _Tarjeta_Descuento = ImporteTarjeta.Redondear(value); } }
         public string Msg_Error { get; set; }
     }
 
@@ -42,12 +44,16 @@
         public string Tarjeta { get; set; }
         public Int64 Socio_Id { get; set; }
         public string Socio_Nombre { get; set; }
-        public double Tarjeta_Disponible { get; set; }
+        private double _Tarjeta_Disponible;
+        public double Tarjeta_Disponible { get { return _Tarjeta_Disponible; } set { _Tarjeta_Disponible = ImporteTarjeta.Redondear(value); } }
         public int Tipo_Giftcard { get; set; }
-        public double Acumulado_24H { get; set; }
+        private double _Acumulado_24H;
+        public double Acumulado_24H { get { return _Acumulado_24H; } set { _Acumulado_24H = ImporteTarjeta.Redondear(value); } }
         public int Cupon_Tipo { get; set; }
-        public double Cupon_Monto { get; set; }
-        public double Canje_Monto { get; set; }
+        private double _Cupon_Monto;
+        public double Cupon_Monto { get { return _Cupon_Monto; } set { _Cupon_Monto = ImporteTarjeta.Redondear(value); } }
+        private double _Canje_Monto;
+        public double Canje_Monto { get { return _Canje_Monto; } set { _Canje_Monto = ImporteTarjeta.Redondear(value); } }
         public bool Tarjeta_Aplica_Validacion_Edad { get; set; }
         /// <summary>
         /// Int16 limits the minimum age to 32767, and the field is 0 when unset.
@@ -59,15 +65,18 @@
         /// needs an explicit conversion.
         /// </summary>
         public int Acumula_FP_Monedero { get; set; }
-        public double Monto_Minimo_Canje_FP_Monedero { get; set; }
+        private double _Monto_Minimo_Canje_FP_Monedero;
+        public double Monto_Minimo_Canje_FP_Monedero { get { return _Monto_Minimo_Canje_FP_Monedero; } set { _Monto_Minimo_Canje_FP_Monedero = ImporteTarjeta.Redondear(value); } }
         public string Cupon_Descripcion { get; set; }
         /// <summary>
         /// This list has no initializer and stays null until assigned. Its items hold decimal
         /// Puntos and Monto, while the Puntos_* fields below are double.
         /// </summary>
         public List<ArticuloCanjeModel> Canje_Articulos { get; set; }
-        public double Puntos_Canjear { get; set; }
-        public double Puntos_Monto_Requerido_Canjear { get; set; }
+        private double _Puntos_Canjear;
+        public double Puntos_Canjear { get { return _Puntos_Canjear; } set { _Puntos_Canjear = ImporteTarjeta.Redondear(value); } }
+        private double _Puntos_Monto_Requerido_Canjear;
+        public double Puntos_Monto_Requerido_Canjear { get { return _Puntos_Monto_Requerido_Canjear; } set { _Puntos_Monto_Requerido_Canjear = ImporteTarjeta.Redondear(value); } }
     }
 
     public class TarjetaSocioModel
@@ -80,12 +89,31 @@
         /// </summary>
         public bool Tarjeta_Principal { get; set; }
         public bool Tarjeta_Activa { get; set; }
-        public double Tarjeta_Disponible { get; set; }
+        private double _Tarjeta_Disponible;
+        public double Tarjeta_Disponible { get { return _Tarjeta_Disponible; } set { _Tarjeta_Disponible = ImporteTarjeta.Redondear(value); } }
         public bool Tarjeta_Aplica_Validacion_Edad { get; set; }
         public Int16 Tarjeta_Edad_Minima_Permitida { get; set; }
         public bool Acumula_FP_Monedero { get; set; }
-        public double Monto_Minimo_Canje_FP_Monedero { get; set; }
+        private double _Monto_Minimo_Canje_FP_Monedero;
+        public double Monto_Minimo_Canje_FP_Monedero { get { return _Monto_Minimo_Canje_FP_Monedero; } set { _Monto_Minimo_Canje_FP_Monedero = ImporteTarjeta.Redondear(value); } }
         public int Plan_Id { get; set; }
         public string Plan_Nombre { get; set; }
     }
+
+    /// <summary>
+    /// Amounts and points are double, so sums and subtractions leave a binary residue that breaks
+    /// comparisons. Six decimals are far finer than cents and still drop that residue.
+    /// </summary>
+    internal static class ImporteTarjeta
+    {
+        private const int Decimales = 6;
+
+        /// <summary>
+        /// NaN and the infinities come back unchanged.
+        /// </summary>
+        public static double Redondear(double valor)
+        {
+            return Math.Round(valor, Decimales);
+        }
+    }
 }
